The add-speed dialog only tells the user that a pump speed is already on the curve, or is otherwise not allowed, after OK is clicked and a warning box has to be dismissed. The clash can be known as soon as the number is in the box, even for the number the dialog opens with. Please have the dialog show the problem beside the speed while it is being entered, with the same wording as the warning, and clear it once the speed is usable. Typing must not be disturbed, and OK must keep its present checks and warning.

The rule for an acceptable speed is applied only inside ValidateSpeed, with the duplicate comparison in IsExistingSpeed. It reads the number box, picks either the invalid-speed text or the already-used text, and if there is one it opens a message box, puts focus back on the number box and returns false. By the description at the top of the file, clicking OK is what runs these checks. So the dialog has all it needs to know about a clash much earlier, but says nothing until the user tries to finish.

That is awkward even at the start. The box begins at 1000, and the constructor changes that only when an initial speed is passed. The pump curve form passes null there, together with the speeds from its combo box. If 1000 is already one of them, the dialog opens on a number that cannot be accepted and gives no hint of it.

The decision and the reporting need to come apart before anything can be shown earlier. I move the choice of text into GetSpeedProblem, which takes a decimal and returns the warning or null. ValidateSpeed then asks it about numericUpDownSpeed.Value and handles the message box as before. The order is kept: zero first, then duplicates, so zero still gets the invalid-speed text even when zero is in the list. Having one source for both reports is the main point, because a marker that disagrees with OK would be worse than none.

For the display I use an ErrorProvider from Windows Forms. It puts a small icon beside a control and shows the text as a tooltip, so I need neither a new translated string nor a new label whose position would have to be worked out for every language. Another label for the message would take more room and would need its own entry in the resources. I also set the icon not to blink, since it can come and go while digits are typed.

The icon hangs on labelRpm and not on the number box. The unit label probably stands right after the box, so an icon attached to the box itself could land on top of that label. The positions come from resources, so it still has to be checked that every language leaves room for the icon to the right of the label; I give it a padding of 4.

The natural event for live feedback might seem to be ValueChanged, but a NumericUpDown raises it only once typed text has been turned into a value, which usually happens on leaving the box or reading Value. That is too late for someone still typing. TextChanged fires for each keystroke, and also when the arrows or code put a new number in the box, so that is the one I listen to. NumericUpDownWithNumPad probably inherits this behaviour from NumericUpDown, and its number pad should be tried once to confirm it.

Inside that handler I must not read Value. When the text has been edited by hand, reading Value makes the control parse it and write it back, which can reformat or replace what the user is halfway through typing. TryGetEnteredSpeed therefore parses Text with decimal.TryParse, which uses the current culture and the ordinary number style, the same way the control reads its own text.

Parsing alone is not quite enough, because the control also pulls a typed number into its range when it accepts it. TryGetEnteredSpeed applies Minimum and Maximum too, so the marker judges the speed that OK would judge. Minimum is 1, so a typed 0 counts as 1: if 1 is on the curve the marker reports 1 as used, and if it is not, there is no marker, in line with OK. The zero test in GetSpeedProblem stays as a safeguard either way.

Take a curve that has 1500 and not 1000, with no initial speed passed. At present the dialog opens on 1000, the user types 1500, nothing happens, and only OK brings up the already-used warning. With the new code the texts 1, 15 and 150 give no problem, provided those speeds are not on the curve, and at 1500 the icon appears with the same already-used text. Changing it to 1510 clears the icon. Typing 1500.04 marks it as well, because that lies within 0.05 of 1500.

Now take a curve that already has 1000. At present the dialog opens looking normal and the first OK fails. With the new code the constructor judges the starting value itself, so the icon is there when the dialog appears. This explicit call is needed because existingSpeeds is assigned after InitializeComponent has filled the box; with a null initial speed no further text change would follow to trigger the check. The box still starts at 1000, since choosing another number for the user is a different matter.

An empty box, or a lone minus sign, is not a speed yet. In that case the handler passes null and the marker goes away, which seems right for someone who has just cleared the box to type a new number. If the user leaves the box in that state, the control keeps its last number as the value, and OK judges that number and brings the marker back when it is due.

There is another place where text and value can differ. If the box shows fewer decimals than its value holds, the handler judges the rounded text while OK judges the exact value. To keep the two from contradicting each other at the moment that counts, the constructor judges the value directly, and ValidateSpeed sets the marker from its own result before it shows the warning. OK remains the final word in every case.

I considered disabling OK while there is a problem and decided against it. With unfinished text there is no clear answer to whether it should be enabled, and Enter would do nothing without explanation. The wizard test also recognises this form and probably drives it through its button, so keeping OK clickable keeps that working. The public constructors and PumpSpeed keep their signatures, so the pump curve form needs no change. As for cleanup, the ErrorProvider goes into components, which now gets a real Container; the form's Dispose probably releases it, and that is worth confirming.

A test should construct the dialog with 1000 and 1500 in the list and a null initial speed, and check that the problem is marked at once, goes away for 1200, returns for 1500 and goes away for empty text. It should also check that the marker text equals the warning text for the same speed, that typing is not rewritten between keystrokes, and that OK on a used speed still warns and leaves the dialog open.

@@ -1,6 +1,8 @@
 /*
  * Modal dialog that asks for one pump speed and closes with OK only when the speed is nonzero and
- * not within 0.05 of any speed the caller passed in. Clicking OK runs the checks. If a check
+ * not within 0.05 of any speed the caller passed in. While a speed is being entered, an icon next
+ * to it marks a speed that would be refused, with the reason as its tooltip. The icon is only a
+ * hint and never blocks anything. Clicking OK runs the same checks on the final value. If a check
  * fails, the dialog shows a warning, puts focus back on the number box and leaves DialogResult
  * unset, so it stays open. After OK, the caller reads the accepted value from PumpSpeed.
  */
@@ -22,6 +24,7 @@
 		/// </summary>
 		private IEnumerable<double> existingSpeeds;
 		private IContainer components;
+		private ErrorProvider errorProviderSpeed;
 		private Label labelSpeed;
 		private NumericUpDownWithNumPad numericUpDownSpeed;
 		private Button buttonOK;
@@ -41,6 +44,9 @@
 			{
 				numericUpDownSpeed.SetValueRestrictedToRange(initialSpeed.Value);
 			}
+			// The box is filled in before existingSpeeds is set, so when no initial speed changes
+			// it, only this call judges the starting value against the list.
+			MarkSpeedProblem(GetSpeedProblem(numericUpDownSpeed.Value));
 		}
 
 		public double PumpSpeed { get { return (double)numericUpDownSpeed.Value; } }
@@ -66,19 +72,64 @@
 			return false;
 		}
 
-		private bool ValidateSpeed()
-		{
-			string message = null;
+		/// <summary>
+		/// Returns the warning for a speed that may not be added, or null when it may. Both the
+		/// marker and the OK check ask here, so they share the same rules and texts.
+		/// </summary>
+		private string GetSpeedProblem(decimal speed)
+		{
 			// Zero is checked before duplicates, so a zero speed always gets the invalid-speed
 			// warning, even if zero is also in the list.
-			if (numericUpDownSpeed.Value == 0m)
-			{
-				message = TelveTiaResources.WarningInvalidSpeed;
-			}
-			else if (IsExistingSpeed((double)numericUpDownSpeed.Value))
-			{
-				message = string.Format(PumpCurvesResources.StringSpeedAlreadyUsed, numericUpDownSpeed.Value);
-			}
+			if (speed == 0m)
+			{
+				return TelveTiaResources.WarningInvalidSpeed;
+			}
+			if (IsExistingSpeed((double)speed))
+			{
+				return string.Format(PumpCurvesResources.StringSpeedAlreadyUsed, speed);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the speed that the text now in the number box stands for; false when the text is
+		/// not a number, for example while the box is empty.
+		/// </summary>
+		private bool TryGetEnteredSpeed(out decimal speed)
+		{
+			// Value is not used here, because reading it makes the box parse and rewrite its
+			// text, which would disturb the user in the middle of typing.
+			if (!decimal.TryParse(numericUpDownSpeed.Text, out speed))
+			{
+				return false;
+			}
+			// The box pulls a typed number into its range when it accepts it, so the number is
+			// judged as it will be after that.
+			speed = Math.Max(numericUpDownSpeed.Minimum, Math.Min(numericUpDownSpeed.Maximum, speed));
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the problem as an icon with a tooltip next to the speed; null removes the icon.
+		/// </summary>
+		private void MarkSpeedProblem(string problem)
+		{
+			// The icon belongs to the unit label, so that it does not cover the label.
+			errorProviderSpeed.SetError(labelRpm, problem ?? string.Empty);
+		}
+
+		private void numericUpDownSpeed_TextChanged(object sender, EventArgs e)
+		{
+			decimal speed;
+			// Text that is not a number yet has no speed to judge, so it clears the marker.
+			MarkSpeedProblem(TryGetEnteredSpeed(out speed) ? GetSpeedProblem(speed) : null);
+		}
+
+		private bool ValidateSpeed()
+		{
+			string message = GetSpeedProblem(numericUpDownSpeed.Value);
+			// The marker follows this result, since the value can hold more decimals than the text.
+			MarkSpeedProblem(message);
 			if (message != null)
 			{
 				MessageBox.Show(this, message,
@@ -110,7 +161,9 @@
 
 		private void InitializeComponent()
 		{
+			components = new Container();
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(FormAddPumpSpeed));
+			errorProviderSpeed = new ErrorProvider(components);
 			labelSpeed = new Label();
 			numericUpDownSpeed = new NumericUpDownWithNumPad();
 			buttonOK = new Button();
@@ -132,6 +185,7 @@
 			numericUpDownSpeed.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
 			numericUpDownSpeed.Name = "numericUpDownSpeed";
 			numericUpDownSpeed.Value = new decimal(new int[] { 1000, 0, 0, 0 });
+			numericUpDownSpeed.TextChanged += new EventHandler(numericUpDownSpeed_TextChanged);
 			// 
 			// buttonOK
 			// 
@@ -151,6 +205,12 @@
 			// 
 			resources.ApplyResources(labelRpm, "labelRpm");
 			labelRpm.Name = "labelRpm";
+			// 
+			// errorProviderSpeed
+			// 
+			errorProviderSpeed.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			errorProviderSpeed.ContainerControl = this;
+			errorProviderSpeed.SetIconPadding(labelRpm, 4);
 			// 
 			// FormAddPumpSpeed
 			//
